Phone message requests that reach the portlet presenter while it is still loading are silently thrown away. A staff member who clears messages during a refresh sees nothing happen, and those messages stay uncleared. Requests made during a run should be honoured once that run finishes, even if it fails. Several requests made in the meantime should be served by a single further run, and messages the finished run has already cleared should not be cleared again. When the presenter is disposed, requests still waiting are dropped. Requests made while nothing is running should behave as they do today.

Both view handlers open with the same test: if the worker is busy, return. That test exists because RunWorkerAsync throws on a worker that is already running, so something has to stand in the way. What it does, though, is forget the request entirely. The view gets no signal, no state is kept, and the header comment states plainly that such a request is dropped rather than queued.

For a refresh this is a small loss, since a run is already under way and will bring back nearly current data. For a clear it is a real one. The keys the user selected exist only in the event arguments, and once the handler returns nobody holds them. The run in progress then finishes and binds a dataset that still contains the messages, so the user has to notice and do it again.

Take a plain refresh in progress when a clear for keys 4 and 7 arrives. Today IsBusy is true, the handler returns, and neither key is ever passed to the worker. With the new behaviour the two keys are held, the refresh completes, and a second run starts with an argument of 4 and 7. Following the order the header describes, that run marks them cleared and then requeries, so the view ends up without them.

I could hand each request its own worker, which would avoid waiting. But two runs could then finish in either order, and an older result could overwrite a newer one in the view. The presenter is built around one worker and one completion handler, and keeping it that way means results arrive in the order the runs started.

A literal queue of requests is the other obvious shape. It would make five impatient clicks cost five round trips, although every run requeries at the end and each later result replaces the one before. So I keep a merged picture instead: a list of keys waiting to be cleared and a flag saying a refresh is owed. One follow-up run covers both, because a clear run already ends in a fresh query. A clear that arrives with null or no keys while the worker is busy has nothing to mark, so it counts as an owed refresh.

Merging raises the question of repeated keys. During a clear the messages remain on screen until the result is bound, so pressing clear twice is quite likely. Today the second press is harmless because it is dropped; if I held it naively, the same messages would be cleared twice, and I would have to check whether the task tolerates that. I prefer not to depend on it. The presenter remembers which keys the current run was given, and after a successful run it removes them from the waiting list.

As an example, suppose a run is clearing 4 and 7 and a clear for 7 and 9 comes in. Today the second request disappears and 9 stays uncleared. Under the new lines the waiting list holds 7 and 9, success strikes out 7, and the follow-up run receives only 9. If the second request had been 4 and 7 again, the list would be empty afterwards and, with no refresh owed, no further run would start.

Failure needs separate thought, because the completion handler throws when the worker reports an error. If the waiting work were started after that point it would never start, and the keys would sit there until some later request happened to finish. So the follow-up starts before the error is rethrown. After an error I also leave the waiting keys untouched, since I cannot tell whether the failed run got as far as clearing them. The failed request itself is not repeated on its own, and the waiting state is emptied before each follow-up, so a persistent fault cannot turn into an endless loop.

Starting the follow-up first is also sound for a successful run. The worker is no longer busy by the time its completion event is raised, so RunWorkerAsync is legal there. Should the view raise another request while it is being bound, that request finds the worker busy and is simply held. I still let the intermediate result be bound: it may briefly show messages that are about to go, but skipping it would leave the view stale if the follow-up were to fail.

None of the new state needs a lock as long as everything happens on one thread. The view's events are probably raised on the UI thread, and BackgroundWorker posts its completion back to the synchronization context that started the run. The background thread only sees the array passed as its argument. Each follow-up gets its own copy of the waiting keys, so emptying the list afterwards does not disturb the run.

Disposal must also account for the waiting work. Portlet code creates this presenter and disposes it, while disposing a BackgroundWorker does not stop a run in progress, so the completion event can still fire afterwards. Without care that would launch new database work on behalf of a closed portlet, possibly after the user's session has changed. Dispose therefore discards whatever is waiting. This does mean a clear held at the moment of closing is lost, which I accept as the more predictable outcome, and the run in progress is left as it is.

Tests should hold the first run open, raise requests against a fake view, and then release it under a single-threaded synchronization context, because otherwise the completion could land on a pool thread. I would pin down that a clear during a refresh is carried out, that overlapping clears send only the keys not yet handled, and that several refreshes lead to one extra run. Two more cases matter: a failing run still surfaces its exception while the waiting clear goes ahead, and disposing mid-run starts nothing further. An idle presenter should still start at once with exactly the keys it was given.

@@ -2,13 +2,16 @@
  * Loads and clears the signed-in staff member's phone messages on a background worker and hands
  * the results to the view. Refresh and clear requests from the view start the same worker. A clear
  * passes the selected interaction keys, so the worker first marks them cleared and then requeries.
- * A request arriving while the worker is busy is dropped rather than queued. The completed handler
+ * Requests arriving while the worker is busy are merged and served by one further run as soon as
+ * the current one ends, whether it succeeded or failed. Keys that the finished run has already
+ * cleared are left out of that further run, and disposing drops waiting requests. The completed handler
  * binds the returned dataset to the view under the "PhoneMessage" name or rethrows the worker's
  * error.
  */
 namespace TelveTro.Practice.Infolets
 {
     using System;
+    using System.Collections.Generic;
 
     using JetBrains.Annotations;
 
@@ -24,6 +27,14 @@
         private readonly System.ComponentModel.BackgroundWorker worker;
         private readonly IViewPhoneMessagePortlet view;
         private readonly ITaskPhoneMessage task;
+
+        // Requests that arrived while the worker was busy. These fields are used only by the view's
+        // event handlers, the completed handler and Dispose, never by the background thread.
+        private readonly List<int> waitingClearKeys = new List<int>();
+        private bool isRefreshWaiting;
+
+        // The keys handed to the current run; null when it only refreshes.
+        private int[] runningClearKeys;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PhoneMessagePortletPresenter"/> class.
@@ -66,6 +77,16 @@
 
         private void worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // A successful run has cleared its own keys, so a repeated request for them is done.
+            // After an error that is unknown, and the waiting keys are kept.
+            if (e.Error == null && this.runningClearKeys != null)
+            {
+                this.waitingClearKeys.RemoveAll(key => Array.IndexOf(this.runningClearKeys, key) >= 0);
+            }
+
+            // Started before the error is rethrown, so a failed run does not strand waiting requests.
+            this.StartWaitingRequests();
+
             if (e.Error != null)
             {
                 // Wraps the worker's exception and throws it from the completion handler.
@@ -77,18 +98,60 @@
 
         private void view_RefreshRequested(object sender, EventArgs e)
         {
-            // RunWorkerAsync throws when the worker is already running, so overlapping requests
-            // are ignored.
-            if (this.worker.IsBusy) { return; }
-
-            this.worker.RunWorkerAsync();
+            this.RequestRun(null);
         }
 
         private void view_MessagesCleared(object sender, PhoneMessageViewEventArgs e)
         {
-            if (this.worker.IsBusy) { return; }
+            this.RequestRun((int[])e.SelectedInteractionKeys);
+        }
 
-            this.worker.RunWorkerAsync(e.SelectedInteractionKeys);
+        // Null keys ask for a plain refresh.
+        private void RequestRun(int[] messageKeys)
+        {
+            // RunWorkerAsync throws when the worker is already running, so overlapping requests
+            // are remembered for the next run.
+            if (!this.worker.IsBusy)
+            {
+                this.StartWorker(messageKeys);
+                return;
+            }
+
+            if (messageKeys == null || messageKeys.Length == 0)
+            {
+                this.isRefreshWaiting = true;
+                return;
+            }
+
+            foreach (var key in messageKeys)
+            {
+                if (!this.waitingClearKeys.Contains(key))
+                {
+                    this.waitingClearKeys.Add(key);
+                }
+            }
+        }
+
+        private void StartWaitingRequests()
+        {
+            if (this.waitingClearKeys.Count == 0 && !this.isRefreshWaiting) { return; }
+
+            // Every run ends with a requery, so a clear also satisfies a waiting refresh.
+            var messageKeys = this.waitingClearKeys.Count > 0 ? this.waitingClearKeys.ToArray() : null;
+            this.DiscardWaitingRequests();
+            this.StartWorker(messageKeys);
+        }
+
+        private void DiscardWaitingRequests()
+        {
+            this.waitingClearKeys.Clear();
+            this.isRefreshWaiting = false;
+        }
+
+        private void StartWorker(int[] messageKeys)
+        {
+            this.runningClearKeys = messageKeys;
+            this.worker.RunWorkerAsync(messageKeys);
         }
 
         /// <summary>
@@ -105,6 +168,8 @@
         {
             if (disposing)
             {
+                // A run in progress still completes after this; it must not start another one.
+                this.DiscardWaitingRequests();
                 this.worker.Dispose();
             }
         }
